The tests for registering, resetting a forgotten password and completing the profile spell out every field and button each time they send a form. The same pair of lines, fill the field and press the button, comes back for each phone number, address and code, and the whole profile form is written out twice. The steps that matter are hard to pick out, and a renamed field means mending several tests. Each test should say in one line what is submitted on these pages. Every value entered, every check and the order of steps must stay as they are.

The register, forgotten-password and profile tests drive their pages at the level of single controls. To send a phone number, the registration test sets page.usernameInputfield.text and then invokes page.registerNext.onClick. To send a code it sets page.verifyCode.text and invokes page.registerButton.onClick. The password reset does the same two things with other names: user_name and confirm_button on the first page, ver_code and verify_btn on the second.

The cause of the noise is that one user action, typing something and sending it, has no name of its own. The phone test performs that action four times, twice with a number and twice with a code, and the reset test also four times, twice with an address and twice with a code. Between them sit the lines a reader really looks for: which box text appears, and which button closes it. Those checks are interleaved with control names that say nothing about the case at hand.

The profile form is the heavier instance. One test fills it in for Carl Wong and another for Kit Lam, and each needs five lines with eight statements: two names, three date parts, a gender button, an education level and the confirm button. The two passages differ only in their values. If the page gains a required field, both have to be found and changed alike, and forgetting one breaks a test that has little to do with the profile itself.

I give these actions names in the test class. RequestCode fills in the address or number and asks for a code, EnterCode types a code and sends it, and SubmitProfile fills in the whole profile and confirms. The first two are overloaded by view type, since registration and reset have the same two steps on different pages. The argument already says which page is meant, so a longer name per page would only repeat it.

I consider one general helper that takes any field and any button, but it reads no better than what is there: the call would still list usernameInputfield and registerNext at each use, so a renamed control would still touch every test. It would also have to name the control types, which these tests never do. Typed helpers per view keep the control names in one place and lean only on members the tests already use.

I also leave the box checks out of the helpers. It is tempting to let EnterCode take the expected message too, but the outcomes differ: a wrong code gives an exact text closed with 確認, while the right one gives a text that has to contain the code and is closed with another button. Folding that in would hide the point of each test behind parameters. The helpers therefore only act, and each test goes on to assert what the user sees.

The same reasoning applies to waiting. After the number 92345678 the phone test waits until verifyGuideText contains it, and the e-mail test waits likewise for dan@example.com. The number 91234567 is refused, so the next thing to look at there is the box saying it is in use. If RequestCode waited for the guide text itself, the refused case could not use it. The wait therefore stays in the tests that expect the page to move on.

For the phone test the values work out simply. Today the code 000000 is assigned to page.verifyCode.text and registerButton is invoked, then 驗證碼錯誤。 is expected. With EnterCode(page, "000000") the same assignment and the same click happen in the same order, and the same text is expected right after. The correct code is still read from the backend state after the first box is closed, and it stays in the local code, because the following check needs it.

The birth date deserves a little more care, because its form changes on the way in. The tests now type three strings, for instance 1950, 3 and 4. I pass new DateTime(1950, 3, 4) and let SubmitProfile write Year, Month and Day with ToString(). That gives "1950", "3" and "4", with no leading zeros, so the fields receive exactly what they receive now. For Kit Lam, new DateTime(1940, 5, 6) gives "1940", "5" and "6". One date is also harder to get wrong than three neighbouring strings that could be swapped.

Gender is a choice between two buttons, so a bool is enough, and I name the argument at the call: male: true for Carl, male: false for Kit. I write the choice as a plain if and else and not as a conditional expression over the two buttons, so the code does not depend on both having the same type. The education level goes in as education: 2 and education: 1, the dropdown values used today. Named arguments matter here, since a bare bool and a bare number at the end of a call would be as opaque as what they replace.

One press of the profile's confirm button stays outside the helper. The pop-up test first confirms an empty form and expects 請輸入所有資料, and only then fills it in. SubmitProfile always fills the form before confirming, so it does not fit that first press, and bending it to do so would weaken the check. The helper keeps the order used now: names, date, gender, education, confirm, which leaves any handler reacting to a single field with the same sequence.

The tests themselves are the safety net, so no new case is needed, but what they pin down must survive intact. The refused number, the unknown address, both wrong codes and both right ones must each still be sent, and each box must still be read before it is closed. The helpers are static and private to this class, so nothing outside it is affected. Should another test class need the profile form later, SubmitProfile could probably move to the shared base class, but I see no reason to do that before there is a user for it.

@@ -19,6 +19,45 @@
         Engine.SetCameraFrame(null, 0, 0);
     }
 
+    // The register page's first step: a phone number or e-mail address, sent to get a code.
+    static void RequestCode(RegisterView page, string name)
+    {
+        page.usernameInputfield.text = name;
+        page.registerNext.onClick.Invoke();
+    }
+
+    // The register page's second step: the code typed in and sent.
+    static void EnterCode(RegisterView page, string code)
+    {
+        page.verifyCode.text = code;
+        page.registerButton.onClick.Invoke();
+    }
+
+    // The forgotten-password page: the account's address, sent to get a code.
+    static void RequestCode(ForgetPasswordView page, string name)
+    {
+        page.user_name.text = name;
+        page.confirm_button.onClick.Invoke();
+    }
+
+    // The reset's code page: the code typed in and sent.
+    static void EnterCode(RequestResetVerifyView page, string code)
+    {
+        page.ver_code.text = code;
+        page.verify_btn.onClick.Invoke();
+    }
+
+    // The profile page: every field filled in, then confirmed.
+    static void SubmitProfile(PresonalInfoView page, string firstName, string lastName, DateTime birthdate, bool male, int education)
+    {
+        page.firstNameField.text = firstName; page.lastNameField.text = lastName;
+        page.yearField.text = birthdate.Year.ToString(); page.monthField.text = birthdate.Month.ToString(); page.dayField.text = birthdate.Day.ToString();
+        if (male) page.maleButton.onClick.Invoke();
+        else page.femaleButton.onClick.Invoke();
+        page.educationLeveDropdown.value = education;
+        page.btnConfirm.onClick.Invoke();
+    }
+
     // ---- A1: start with a saved account ----
 
     // A3 and A1: Facebook sign-in from the login page, then the next start signs the Facebook account in by itself.
@@ -186,21 +225,17 @@
         StartApp();
         LoginPage().registerButton.onClick.Invoke();
         RegisterView page = WaitFor<RegisterView>();
-        page.usernameInputfield.text = "91234567";
-        page.registerNext.onClick.Invoke();
+        RequestCode(page, "91234567");
         Assert.Equal("手機號碼 已被使用。", BoxText());
         Press("確認");
 
-        page.usernameInputfield.text = "92345678";
-        page.registerNext.onClick.Invoke();
+        RequestCode(page, "92345678");
         Assert.True(Until(() => page.verifyGuideText.text.Contains("92345678")));
-        page.verifyCode.text = "000000";
-        page.registerButton.onClick.Invoke();
+        EnterCode(page, "000000");
         Assert.Equal("驗證碼錯誤。", BoxText());
         Press("確認");
         string code = Backend.State.LastCodeSentTo("92345678");
-        page.verifyCode.text = code;
-        page.registerButton.onClick.Invoke();
+        EnterCode(page, code);
         Assert.Contains(code, BoxText());
         Press("繼續");
 
@@ -219,8 +254,7 @@
         LoginPage().registerButton.onClick.Invoke();
         RegisterView page = WaitFor<RegisterView>();
         page.acTabButton[1].button.onClick.Invoke();
-        page.usernameInputfield.text = "dan@example.com";
-        page.registerNext.onClick.Invoke();
+        RequestCode(page, "dan@example.com");
         Assert.True(Until(() => page.verifyGuideText.text.Contains("dan@example.com")));
         page.btnResend.onClick.Invoke();
         Assert.Equal("請稍後再嘗試。", BoxText());
@@ -253,21 +287,17 @@
         StartApp();
         LoginPage().forgotPasswordButton.onClick.Invoke();
         ForgetPasswordView page = WaitFor<ForgetPasswordView>();
-        page.user_name.text = "nobody@example.com";
-        page.confirm_button.onClick.Invoke();
+        RequestCode(page, "nobody@example.com");
         Assert.Equal("找不到此帳戶，請重新輸入。", BoxText());
         Press("確認");
 
-        page.user_name.text = "ann@example.com";
-        page.confirm_button.onClick.Invoke();
+        RequestCode(page, "ann@example.com");
         RequestResetVerifyView verify = WaitFor<RequestResetVerifyView>();
-        verify.ver_code.text = "000000";
-        verify.verify_btn.onClick.Invoke();
+        EnterCode(verify, "000000");
         Assert.Equal("驗證碼錯誤。", BoxText());
         Press("確認");
         string code = Backend.State.LastCodeSentTo("ann@example.com");
-        verify.ver_code.text = code;
-        verify.verify_btn.onClick.Invoke();
+        EnterCode(verify, code);
         Assert.Contains(code, BoxText());
         Press("回到登入頁");
 
@@ -394,11 +424,7 @@
         profile.btnConfirm.onClick.Invoke();
         Assert.Equal("請輸入所有資料", BoxText());
         Press("確定");
-        profile.firstNameField.text = "Carl"; profile.lastNameField.text = "Wong";
-        profile.yearField.text = "1950"; profile.monthField.text = "3"; profile.dayField.text = "4";
-        profile.maleButton.onClick.Invoke();
-        profile.educationLeveDropdown.value = 2;
-        profile.btnConfirm.onClick.Invoke();
+        SubmitProfile(profile, "Carl", "Wong", new DateTime(1950, 3, 4), male: true, education: 2);
         Assert.Equal("您的專業版已經到期。", BoxText());
         Press("確定");
         Assert.Equal("為了保障您帳戶資料的安全，請務必於個人資料頁輸入聯絡資訊", BoxText());
@@ -490,11 +516,7 @@
         Login(LoginPage(), "ot@example.com");
         WaitFor<EnterRefNoPageView>().btnNewUser.onClick.Invoke();
         PresonalInfoView profile = WaitFor<PresonalInfoView>();
-        profile.firstNameField.text = "Kit"; profile.lastNameField.text = "Lam";
-        profile.yearField.text = "1940"; profile.monthField.text = "5"; profile.dayField.text = "6";
-        profile.femaleButton.onClick.Invoke();
-        profile.educationLeveDropdown.value = 1;
-        profile.btnConfirm.onClick.Invoke();
+        SubmitProfile(profile, "Kit", "Lam", new DateTime(1940, 5, 6), male: false, education: 1);
         Press("確定", WaitFor<EditGameSettingPopUp>());
         Assert.True(Until(MainPage));
         MemberRecord client = Backend.State.Members.Single(x => x.u_type == "ot_member");
